The status window's open flag can drift away from the window it guards. It is cleared as soon as closing begins, even when the close is later cancelled. This happens, for example, when the window has an owner whose own close gets called off. The window stays up, the flag says it is gone, and the main form can open a second copy.

The reverse also happens. A status window that is disposed without ever being closed normally never clears the flag, and no further status window can be opened. The flag should be cleared exactly once, when the window really goes away.

OpenFlg is the single piece of state the main form relies on to keep only one status window around. The main form checks that it is 0, sets it to 1 and then constructs a new FormStatus. Inside this class, the only code that gives the flag back is the FormClosing handler, which sets OpenFlg to 0 unconditionally. It never looks at e.Cancel, and FormClosing is the wrong moment to act anyway.

FormClosing is an announcement that a close is being attempted, not that it happened. Any handler running after ours can still cancel it. The common case is an owned window. When an owner form closes, WinForms raises FormClosing on the owned forms first, with CloseReason.FormOwnerClosing. Only after that does it raise FormClosing on the owner itself. If the owner then cancels, for instance because it asks whether to exit and the user says no, nothing closes.

By then our handler has already run. So the status window is still on screen with OpenFlg at 0. The next request from the main form sees 0, sets it to 1 and opens a second status window next to the first. Closing either one later puts the flag back to 0 while the other is still open, so the guard is broken from then on.

The opposite failure comes from a window that is disposed without going through a normal close. If the form's handle was never created, Close just disposes it, and no closing events are raised at all. The same is true if the form is simply disposed after construction, or if something fails before Show completes. The flag then stays at 1 forever, and no status window can be opened again for the rest of the session.

The fix I want is to give the flag back when the window is actually gone, and exactly once. FormClosed is the event WinForms raises only after the close has gone through, so the handler moves to it. Checking e.Cancel inside FormClosing would not be enough. An owner's cancellation happens after our handler returns, so FormClosing cannot know the final outcome.

For the never-closed case, Dispose(true) is the natural fallback, because it runs for every orderly teardown whether or not the form was shown. I only release on the disposing path, not from a finalizer. Both paths go through one private helper. It remembers in a per-instance field whether this window has already released the flag.

That guard matters. A normally closed form goes through FormClosed and then Dispose, and the second call must do nothing. More importantly, an old instance disposed late must not clear a flag that a newer window now holds. This can happen if the main form keeps a reference and disposes it later. Because the old instance already released in FormClosed, its later Dispose leaves the flag alone. The comment in the old handler, which says that handler is the only place the file changes OpenFlg, becomes false, so the wording moves to the helper and describes both entry points.

Two cases show the difference. First, the window is open with OpenFlg at 1 and the owner's close is cancelled. Today the flag ends at 0 while the window stays visible. With FormClosed it stays at 1, because no FormClosed is raised. Second, a FormStatus is constructed and disposed without being shown, with OpenFlg set to 1 beforehand. Today it remains 1. Now Dispose releases it to 0.

Ordinary use is unchanged. Showing the window and closing it with the title-bar button still ends with OpenFlg at 0, so an existing test that asserts 0 after closing still holds. A new test should set OpenFlg to 1, dispose an unshown form and expect 0. It should also close a shown form, set OpenFlg back to 1, dispose that same instance and expect 1 to survive. The report text built in Load is untouched.

@@ -17,6 +17,9 @@
     {
         public static int OpenFlg = 0;
         public unsafe ODE_SIM* OdeSim;
+        // Set once this window has given OpenFlg back, so a later Dispose of an old
+        // window cannot clear the flag that a newer window now holds.
+        private bool openFlgReleased = false;
         private System.Windows.Forms.TextBox textBox1;
         private System.ComponentModel.Container components = null;
 
@@ -27,6 +30,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A window disposed without ever closing normally (never shown, or closed
+                // before its handle existed) raises no FormClosed, so release the flag here.
+                ReleaseOpenFlg();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -60,7 +69,7 @@
             this.Name = "FormStatus";
             this.Text = "システム情報";
             this.Load += new System.EventHandler(this.FormStatus_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormStatus_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormStatus_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -89,9 +98,23 @@
             this.textBox1.Text = sb.ToString();
         }
 
-        private void FormStatus_FormClosing(object sender, FormClosingEventArgs e)
+        private void FormStatus_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the flag on close is the only place this file changes OpenFlg.
+            // FormClosed is raised only once the window has really closed. FormClosing also
+            // fires when an owner's close is cancelled afterwards, which would leave this
+            // window open with the flag already cleared.
+            ReleaseOpenFlg();
+        }
+
+        private void ReleaseOpenFlg()
+        {
+            // FormClosed and Dispose both come here, and these are the only places this
+            // file changes OpenFlg. Only the first call for a given window clears it.
+            if (openFlgReleased)
+            {
+                return;
+            }
+            openFlgReleased = true;
             OpenFlg = 0;
         }
     }
